In the layout where `command` and `answer` elements sit directly under `enkmConfig`, the `gsm` element's `commandCount` and `answerCount` attributes follow the spinners only when the lists grow. When a user lowers the maximum command or answer count, the elements are trimmed but the counters keep the old, larger value. A saved configuration then announces more commands or answers than it contains. Both counters should match the actual number of elements after any resize, up or down. A resize that changes nothing should leave them untouched, as it does today.

Today `nudMaxCommand_ValueChanged` writes `commandCount` inside the loop that appends commands. The comment above that write says it directly: commandCount in `gsm` is updated only when commands are added. `nudMaxAnswer_ValueChanged` does the same for `answerCount`, and its comment says answerCount is updated only when answers are added. The shrinking side of each handler never touches `gsm`. So lowering the command spinner from 8 to 5 leaves three fewer `command` elements while `commandCount` still reads "8". Whatever reads the saved file, probably the device itself, is told to expect elements that are no longer there.

The cause is where the write sits, not what it writes. I want one write of each counter, placed after both the trimming and the appending loops have finished. When those two loops end, the grid's `RowCount` equals the spinner value: the trimming loop stops once the count is at or below it, and the appending loop stops once the count is at or above it. A single write at that point is correct for both directions.

I also don't want to write anything when no resize happened. Today a call where the grid already matches the spinner never enters the appending loop, so `gsm` is never read. I will keep it that way. Each handler captures `dgvCommandSettings.RowCount` or `dgvAnswerSettings.RowCount` on entry. The counter is written only if the final count differs from that value. This also avoids new `gsm` lookups on calls that resize nothing.

The value written stays `nudMaxCommand.Value.ToString()` and `nudMaxAnswer.Value.ToString()`, exactly as the appending loop produces it now. That keeps the stored text format identical to what the growth path already saves. I considered writing `RowCount.ToString()` instead. At the end of the loops it is numerically the same, but keeping the existing expression guarantees that saved files do not change their formatting.

I also considered switching to `SetAttribute`, the way the Enkm2 command handler updates `resetCommand` on `modem`. That would silently create a missing `commandCount`, which goes beyond what is asked. The growth path already assumes `gsm` exists with both attributes. With the new write, the shrinking path assumes the same. A configuration missing them would now fail on shrink as it already fails on growth. That seems the consistent choice rather than a new risk.

Two examples, with the grid and the XML in step. The command spinner goes from 8 to 5. Today three commands are removed and `commandCount` stays "8". With the change, three are removed and it becomes "5". Growing answers from 3 to 6 today writes `answerCount` as "6" on each of the three appends. With the change it is written once, after the loop, still as "6". A call where the spinner already equals the grid count does not touch either attribute, before or after.

In `nudMaxCommand_ValueChanged`, the new write goes before the direct call to `nudCommand_ValueChanged(this, null)`, so the re-validation of `nudCommand` runs against an XML that is already consistent. Removing the write from the appending loop means the loop body ends with the scroll and selection lines. Those lines are unaffected. The summaries of both handlers gain a sentence about keeping the `gsm` counter in step. The outdated "only when added" comments go away with the old write. The Enkm2 handlers, which use `commands` and `answers` containers, never touched `gsm`, so I leave them alone.

The form harness can drive these handlers directly, so a test should cover three cases. In the first, a document has `gsm` with `commandCount="8"` and eight contiguous commands, the grid is loaded, and after lowering `nudMaxCommand` to 5, the attribute should read "5". The same applies to `answerCount` when answers shrink. In the second, growth should still end with the spinner value. In the third, a handler call with no change in count should leave a deliberately mismatched attribute exactly as it was, which shows that nothing is written without a resize.

@@ -300,10 +300,13 @@
         /// <summary>
         /// Resizes the command list for the layout where `command` elements sit directly under
         /// `enkmConfig`. Commands are located by offset from the first one, so they must be
-        /// contiguous.
+        /// contiguous. Whenever the count changes, commandCount in `gsm` follows it, whether
+        /// commands were added or removed.
         /// </summary>
         private void nudMaxCommand_ValueChanged(object sender, EventArgs e)
         {
+            // The count before resizing, used at the end to decide whether `gsm` must be updated.
+            int oldCount = dgvCommandSettings.RowCount;
             // FirstEl is the index just before the first `command` child. If no command exists
             // yet, it stays 0.
             int FirstEl = 0;
@@ -391,10 +394,15 @@
                 // directly after the previous command. With FirstEl 3 and a sixth row, the
                 // reference is child 8 (the fifth command), so the new element becomes child 9.
                 doc["enkmConfig"].InsertAfter(doc["enkmConfig"].ChildNodes[doc["enkmConfig"].ChildNodes.Count - 1], doc["enkmConfig"].ChildNodes[FirstEl + dgvCommandSettings.RowCount - 1]);
-                // commandCount in `gsm` is updated only when commands are added.
-                doc["enkmConfig"]["gsm"].Attributes["commandCount"].Value = nudMaxCommand.Value.ToString();
                 dgvCommandSettings.FirstDisplayedScrollingRowIndex = dgvCommandSettings.RowCount - 1;
                 dgvCommandSettings.Rows[dgvCommandSettings.RowCount - 1].Selected = true;
+            }
+            // commandCount in `gsm` is written once, after trimming or adding, so it matches the
+            // number of commands in both directions. Nothing is written when the count did not
+            // change.
+            if (dgvCommandSettings.RowCount != oldCount)
+            {
+                doc["enkmConfig"]["gsm"].Attributes["commandCount"].Value = nudMaxCommand.Value.ToString();
             }
             // Called directly, with a null event argument, to re-validate nudCommand and refresh
             // its comment label against the final command count.
@@ -488,9 +496,13 @@
         /// <summary>
         /// Resizes the answer list for the layout where `answer` elements are direct children of
         /// `enkmConfig`, located by offset from the first answer, as in nudMaxCommand_ValueChanged.
+        /// Whenever the count changes, answerCount in `gsm` follows it, whether answers were added
+        /// or removed.
         /// </summary>
         private void nudMaxAnswer_ValueChanged(object sender, EventArgs e)
         {
+            // The count before resizing, used at the end to decide whether `gsm` must be updated.
+            int oldCount = dgvAnswerSettings.RowCount;
             int FirstEl = 0;
             for (int j = 0; j < doc["enkmConfig"].ChildNodes.Count; j++)
             {
@@ -541,10 +553,15 @@
                 // Moves the new answer from the end of `enkmConfig` to just after the previous
                 // answer, so the answers stay contiguous.
                 doc["enkmConfig"].InsertAfter(doc["enkmConfig"].ChildNodes[doc["enkmConfig"].ChildNodes.Count - 1], doc["enkmConfig"].ChildNodes[FirstEl + dgvAnswerSettings.RowCount - 1]);
-                // answerCount in `gsm` is updated only when answers are added.
-                doc["enkmConfig"]["gsm"].Attributes["answerCount"].Value = nudMaxAnswer.Value.ToString();
                 dgvAnswerSettings.FirstDisplayedScrollingRowIndex = dgvAnswerSettings.RowCount - 1;
                 dgvAnswerSettings.Rows[dgvAnswerSettings.RowCount - 1].Selected = true;
+            }
+            // answerCount in `gsm` is written once, after trimming or adding, so it matches the
+            // number of answers in both directions. Nothing is written when the count did not
+            // change.
+            if (dgvAnswerSettings.RowCount != oldCount)
+            {
+                doc["enkmConfig"]["gsm"].Attributes["answerCount"].Value = nudMaxAnswer.Value.ToString();
             }
         }
         /// <summary>
